The change service can report many components being changed, added or removed in a single notification, but a rename can only be reported one component at a time. Code that renames a whole group has to loop, and a listener has no way to learn that those renames belong together. We want callers to report a set of renames in one call, and services that support it to raise one event for the set. Existing services must keep compiling unchanged and still receive every rename individually. Reporting an empty set should notify nobody.

The change service contract has two layers of notification. One is about a single component, such as OnComponentAdding, OnComponentRemoving and OnComponentRename. The other takes an IEnumerable of components, such as OnComponentsChanging, OnComponentsRemoved and OnComponentsRemoving, and its comment promises that one call covers the whole set. Rename sits only in the first layer. OnComponentRename takes one IComponent, one oldName and one newName, and nothing carries several of those together.

The gap matters on both sides of the service. A caller that renames a group has to write its own loop. A listener then reacts once per component, which for a tree or list probably means repeated refreshes for what the user sees as one action. I know that AdObjectTree already subscribes to ComponentsAdded, ComponentsChanged and ComponentsRemoved, so listening at the level of a set is an established habit in this program, and rename is the odd one out.

The obvious move is to put a new event and a new method straight on ISEMObjectChangeService. I don't want that. SEMObjectChangeServiceImpl is a sealed class that implements the interface directly, and any new member without a body would stop it compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project, and an event cannot be given useful storage that way anyway.

So the set-level rename goes into a separate interface, ISEMObjectRenameChangeService, which derives from ISEMObjectChangeService. A service that wants to raise one event for the set implements it, and one that doesn't is unaffected. Callers shouldn't have to test for the optional interface themselves, so an extension method named OnComponentsRename on ISEMObjectChangeService makes that decision in one place. The caller writes the same line whichever kind of service it holds.

For the data I considered following the parallel-sequence style, with components, old names and new names passed separately. With three sequences, lengths can differ and a slip in order silently gives a component someone else's name. The platform already has ComponentRenameEventArgs in System.ComponentModel.Design, which binds a component to its OldName and NewName. A sequence of those cannot fall out of step, and the namespace is already imported. It also leaves only one new type for the event data, ComponentsRenameEventArgs, which holds the entries in a read-only list.

Take three components renamed from "axis1", "axis2" and "axis3" to "axisX", "axisY" and "axisZ". Today the caller issues three OnComponentRename calls, and nothing in them says they form a set. With the extension method the caller passes three entries once. If the service implements the optional interface, it gets a single OnComponentsRename call with all three, and can raise ComponentsRename with a Renames list whose Count is 3. If it does not, it gets OnComponentRename with "axis1" and "axisX", then "axis2" and "axisY", then "axis3" and "axisZ", which is what the hand-written loop gives.

An empty set is the other case to settle. A caller's loop over nothing makes no calls, and the extension method should match that for both kinds of service. Without an explicit check, a service with set-level support would be asked to announce a rename of zero components, and listeners might refresh for no reason. The method therefore returns before it looks at the service when the list has no entries.

The sequence is copied into a list before any notification goes out. Callers may pass a lazy query, and a listener may alter the collection behind it while it handles the first rename. Copying means the query runs once, and every entry present at the start is reported. ComponentsRenameEventArgs takes its own copy as well, so that one listener cannot change what the next one sees, and a service may build it from whatever sequence it was handed.

There is one wrinkle in reusing the platform type: its Component property is typed as object, while OnComponentRename wants an IComponent. The fallback path casts. An entry whose component is not an IComponent fails with an InvalidCastException instead of being skipped, and entries before it will already have been reported. I accept that, because such an entry is a programming mistake and dropping it quietly would leave listeners with stale names. I also don't filter out entries whose old and new names are equal, because that choice belongs to the caller.

Some comments need to move along with this. The summary on OnComponentRename says the component has been changed, and its parameter is described as the changed component, which is misleading next to a method that really is about changes. Both should speak of renaming and point to the form for several components. The comment that introduces the batch forms should say where rename lives, since a reader looking for it there would otherwise conclude that it is missing. The summary of the main interface should mention the optional one for the same reason.

Existing callers see no difference. The existing interface gains no member, the present delegates keep their signatures, and the new handler delegate follows their pattern. Listeners must know one thing: ComponentsRename exists only on a service that opts in, so until SEMObjectChangeServiceImpl takes it up, renames reported as a set still arrive there one by one. Whether an opting-in service should also raise the single-component event for older listeners is a decision for that implementation, and it has to be checked against who listens for renames today.

Tests can use two small fakes. With a plain ISEMObjectChangeService, three entries should give three OnComponentRename calls, in order and with the right names, and an empty sequence should give none. With a fake that implements ISEMObjectRenameChangeService, the same three entries should give one set-level call and no single-component calls, and an empty sequence should again give nothing. One more check should build ComponentsRenameEventArgs from a list, clear that list, and confirm that Renames still holds its entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -8,9 +9,11 @@
 {
     public delegate void ComponentsChangeEventHandler(object sender, ComponentsChangeEventArgs e);
     public delegate void ComponentsEventHandler(object sender, ComponentsEventArgs e);
+    public delegate void ComponentsRenameEventHandler(object sender, ComponentsRenameEventArgs e);
 
     /// <summary>
     /// Extends the designer change service with batch notifications over many components at once.
+    /// A service that also reports renames as a set implements ISEMObjectRenameChangeService.
     /// </summary>
     public interface ISEMObjectChangeService : IComponentChangeService
     {
@@ -73,9 +76,10 @@
         void OnComponentAdding(IComponent component);
 
         /// <summary>
-        /// Use this method to notify a service that a component has been changed.
+        /// Use this method to notify a service that a component has been renamed.
+        /// For several components use the OnComponentsRename extension method.
         /// </summary>
-        /// <param name="component">Changed component.</param>
+        /// <param name="component">Renamed component.</param>
         /// <param name="oldName">Old name.</param>
         /// <param name="newName">New name.</param>
         void OnComponentRename(IComponent component, string oldName, string newName);
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Batch forms of the single-component notifications; one call covers the whole set.
+        /// The batch form of OnComponentRename is optional for a service, so it is declared in
+        /// ISEMObjectRenameChangeService and reached through SEMObjectChangeServiceExtensions.
         /// </summary>
         void OnComponentsChanging(IEnumerable components, MemberDescriptor member);
 
@@ -118,4 +124,69 @@
 
         void OnComponentsRemoving(IEnumerable components);
     }
+
+    /// <summary>
+    /// Optional addition to ISEMObjectChangeService for a service that reports a set of renames
+    /// as one notification. It is kept apart so that other services need not implement it.
+    /// </summary>
+    public interface ISEMObjectRenameChangeService : ISEMObjectChangeService
+    {
+        /// <summary>
+        /// Occurs once for a whole set of components that have been renamed.
+        /// </summary>
+        event ComponentsRenameEventHandler ComponentsRename;
+
+        /// <summary>
+        /// Use this method to notify a service that several components have been renamed.
+        /// </summary>
+        /// <param name="renames">One entry for each component, with its old and new name.</param>
+        void OnComponentsRename(IEnumerable<ComponentRenameEventArgs> renames);
+    }
+
+    /// <summary>
+    /// Describes a set of components that have been renamed together.
+    /// </summary>
+    public class ComponentsRenameEventArgs : EventArgs
+    {
+        private readonly IList<ComponentRenameEventArgs> _renames;
+
+        public ComponentsRenameEventArgs(IEnumerable<ComponentRenameEventArgs> renames)
+        {
+            _renames = new List<ComponentRenameEventArgs>(renames).AsReadOnly();
+        }
+
+        public IList<ComponentRenameEventArgs> Renames
+        {
+            get { return _renames; }
+        }
+    }
+
+    public static class SEMObjectChangeServiceExtensions
+    {
+        /// <summary>
+        /// Notifies a service that several components have been renamed. A service without
+        /// ISEMObjectRenameChangeService gets one OnComponentRename call for each entry, in order.
+        /// </summary>
+        /// <param name="changeService">Service to notify.</param>
+        /// <param name="renames">One entry for each component; an empty set notifies nobody.</param>
+        public static void OnComponentsRename(this ISEMObjectChangeService changeService, IEnumerable<ComponentRenameEventArgs> renames)
+        {
+            // Listeners may alter the source while they are being notified.
+            List<ComponentRenameEventArgs> renameList = new List<ComponentRenameEventArgs>(renames);
+            if (renameList.Count == 0)
+                return;
+
+            ISEMObjectRenameChangeService renameService = changeService as ISEMObjectRenameChangeService;
+            if (renameService != null)
+            {
+                renameService.OnComponentsRename(renameList);
+                return;
+            }
+
+            foreach (ComponentRenameEventArgs rename in renameList)
+            {
+                changeService.OnComponentRename((IComponent)rename.Component, rename.OldName, rename.NewName);
+            }
+        }
+    }
 }
